Assigning a new Tauh to the thermal curve settings raises CurvePointsRequireUpdateEvent twice, the first time while the numeric control is still being written. Subscribers therefore do the curve update work twice for one change. Each assignment should raise the event exactly once, after the control holds its final value, and still do so when the value is unchanged. User edits and DefaultSettings should also notify once.

An assignment should also always end at a usable value: numbers too large for decimal, including the infinities, currently throw OverflowException instead of being limited to the control's range. NaN should still be rejected.

The Tauh setter has two jobs: put a limited value into NumericUpDownTauh and tell subscribers that the curve points need regenerating. Today it does the second job twice whenever the value really changes. The setter writes the control's Value, and that write raises ValueChanged before it returns. NumericUpDownTauh_ValueChanged answers by assigning Tauh again, so a second, nested run of the setter takes place inside the first one.

Suppose the control holds the default of 100 and a caller assigns 250, taking 250 to be inside the control's range. The outer setter converts 250 and writes it, and ValueChanged fires. The handler assigns Tauh = 250, the nested write changes nothing, and the nested setter raises CurvePointsRequireUpdateEvent. Control then returns to the outer setter, which raises the event again. One assignment gives two notifications with the same value.

The comment in the handler is right that writing back the same value does not recurse, but it only considers the edit that comes from the user. For that path there is one run of the setter and one event. For an assignment from code the handler is an extra step on top of a setter that is going to notify anyway, and nothing tells the two cases apart.

The first of the two notifications is also badly timed. It goes out from inside the control's own Value assignment, so a subscriber runs while the control has not finished its update. If a subscriber throws there, the exception travels back through the control's setter. I want the event to go out only after the write has returned.

This matters because the curve editor mode subscribes to this event and also assigns Tauh from PointsCurve.TimeMultiplier. Its handler probably regenerates the template points, so the duplicate is repeated work at best. I do not expect anything to depend on getting two calls, since both carry the same sender and an empty EventArgs, but the mode's handler is worth a quick check for that.

DefaultSettings already shows the cure. It sets m_InhibitCurveUpdateEvent around the assignment, restores it and then fires once by hand. The protection sits in one caller of the setter, though, when the fault is in the setter itself. I move the same save, inhibit and restore steps down to the place where the control is written, so that every assignment benefits.

With that in place the setter limits the value, writes the control with the event inhibited, and then raises the event. For the 250 example, ValueChanged still reaches the handler, the handler calls CurvePointsRequireUpdateEventFire, and that returns early because the flag is set. The flag is restored, the setter fires, and the subscriber sees a single call with the control already at 250.

An obvious alternative is to drop the setter's own call and let ValueChanged do all the notifying. That would be shorter, but assigning the value the control already holds would then raise nothing, whereas today it raises the event once. A caller may use such an assignment to force a regeneration, so I keep the setter as the one that notifies for assignments from code.

The handler no longer needs to write Tauh back. By the time ValueChanged arrives the control holds what the user chose, so firing the event is enough. This also removes a subtle round trip through double: a typed number with more digits than Convert.ToDecimal keeps from a double would come back slightly different, change the control a second time and notify more than once. Now the typed decimal simply stays.

DefaultSettings becomes a plain assignment of DefaultCurveTauh. It still raises the event once, including when the control is already at 100, because the setter always fires after its write. Leaving the old inhibit code there would also work, but it would repeat what the setter now guarantees and suggest that callers have to protect themselves.

The same setter has a second way of not doing what it promises. It converts the incoming double to decimal before it compares with Minimum and Maximum, so the limits only help for numbers that decimal can represent. With 1e30, Convert.ToDecimal throws OverflowException and neither Math.Max nor Math.Min gets its turn. The same goes for positive and negative infinity. I compare as double first and return the bound itself when the value is at or beyond it, so 1e30 ends at the control's Maximum and negative infinity at its Minimum.

Only a number strictly between the bounds now reaches Convert.ToDecimal, and there it is converted as before, so 250 gives the same decimal it gives today. NaN is the one special case. It fails both comparisons, falls through to the conversion and still causes an OverflowException. I think that is correct, because NaN has no nearest bound, and quietly choosing one would hide a faulty curve. The exception comes before the control is written, so the old value stays and no event goes out.

I restore the flag in a finally block. The value has been limited by then, so the write should not fail, but a flag left at true would silence every later update without any sign of it, which is a poor trade for one missing block. I also restore the saved state rather than plain false, as DefaultSettings does today. Since the flag is back before the event is raised, a subscriber that throws or assigns a different Tauh does not find notifications switched off.

A test should subscribe a counter and check for exactly one call after each of these: assigning a new value, assigning the same value again, and calling DefaultSettings. Inside the subscriber it should read Tauh and find the final value. It should change the numeric control directly and expect one call too, probably by looking the control up among the child controls. For the limits it should assign 1e30 and both infinities and compare with the control's bounds, then assign NaN and expect OverflowException, an unchanged Tauh and no call.

@@ -16,8 +16,9 @@
         public static readonly double DefaultCurveTauh = 100;
 
         /// <summary>
-        /// While true, changing Tauh updates the control without raising
-        /// CurvePointsRequireUpdateEvent.
+        /// True while a new Tauh is written to the control. The ValueChanged event of the
+        /// control then does not raise CurvePointsRequireUpdateEvent, because the Tauh setter
+        /// raises it once the control holds its final value.
         /// </summary>
         private bool m_InhibitCurveUpdateEvent;
         private IContainer components;
@@ -27,13 +28,18 @@
 
         /// <summary>
         /// The Thermal curve parameter τh has been updated.
+        /// Raised once for each assignment to Tauh, even if the value stays the same, and once
+        /// for each change that the user makes in the control.
         /// </summary>
         public event CurvePointsRequireUpdateEventHandler CurvePointsRequireUpdateEvent;
         
         /// <summary>
         /// Creates a user control with thermal curve configuration settings.
         /// </summary>
-        /// <param name="Tauh">The heating parameter of a thermal curve equation.</param>
+        /// <param name="Tauh">
+        /// The heating parameter of a thermal curve equation. A value outside the range of the
+        /// control is limited to the nearest bound.
+        /// </param>
         public CurveConfigThermal(double Tauh)
         {
             InitializeComponent();
@@ -55,20 +61,9 @@
         /// </summary>
         public void DefaultSettings()
         {
-            // The caller's inhibit state is saved and restored so that a caller who inhibited
-            // events stays inhibited.
-            bool bInhibitCurveUpdateEvent = m_InhibitCurveUpdateEvent;
-
-            // Disable the retrigger curve update event.
-            m_InhibitCurveUpdateEvent = true;
-
+            // The setter raises the update event once, also if the default is already set.
+            // This generates the correct template points.
             this.Tauh = DefaultCurveTauh;
-
-            // Reset internal state.
-            m_InhibitCurveUpdateEvent = bInhibitCurveUpdateEvent;
-
-            // Generate the correct template points.
-            this.CurvePointsRequireUpdateEventFire();
         }
 
         /// <summary>
@@ -83,6 +78,12 @@
         /// <summary>
         /// Heating element of thermal curve Tauh property.
         /// </summary>
+        /// <remarks>
+        /// An assigned value outside the range of the control is limited to the nearest bound.
+        /// Each assignment raises CurvePointsRequireUpdateEvent once, after the control has
+        /// been updated.
+        /// </remarks>
+        /// <exception cref="OverflowException">The assigned value is NaN.</exception>
         public double Tauh
         {
             get
@@ -92,13 +93,10 @@
             set
             {
                 // Update curve template with this.
-                decimal ConvertedValue = Math.Max(
-                    Convert.ToDecimal(value),
-                    this.NumericUpDownTauh.Minimum);
-                ConvertedValue = Math.Min(ConvertedValue, this.NumericUpDownTauh.Maximum);
+                decimal ConvertedValue = this.LimitTauh(value);
 
                 // Update control.
-                this.NumericUpDownTauh.Value = ConvertedValue;
+                this.WriteTauhControl(ConvertedValue);
 
                 // Regenerate curve.
                 this.CurvePointsRequireUpdateEventFire();
@@ -106,11 +104,57 @@
         }
 
         /// <summary>
+        /// Limits a heating constant to the range that the Tauh control accepts.
+        /// </summary>
+        /// <param name="value">The requested heating constant.</param>
+        /// <returns>The nearest value that the control can hold.</returns>
+        private decimal LimitTauh(double value)
+        {
+            // Compare as double. Convert.ToDecimal throws for numbers beyond the decimal range,
+            // so only a number between the bounds may be converted.
+            if (value <= Convert.ToDouble(this.NumericUpDownTauh.Minimum))
+            {
+                return this.NumericUpDownTauh.Minimum;
+            }
+
+            if (value >= Convert.ToDouble(this.NumericUpDownTauh.Maximum))
+            {
+                return this.NumericUpDownTauh.Maximum;
+            }
+
+            // NaN fails both comparisons and is rejected here with an OverflowException.
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Writes a value to the Tauh control without raising CurvePointsRequireUpdateEvent.
+        /// </summary>
+        /// <param name="ControlValue">A value within the range of the control.</param>
+        private void WriteTauhControl(decimal ControlValue)
+        {
+            bool bInhibitCurveUpdateEvent = m_InhibitCurveUpdateEvent;
+
+            // The control raises ValueChanged during the assignment. Disable the curve update
+            // event so that subscribers are not called before the assignment is complete.
+            m_InhibitCurveUpdateEvent = true;
+            try
+            {
+                this.NumericUpDownTauh.Value = ControlValue;
+            }
+            finally
+            {
+                // Reset internal state.
+                m_InhibitCurveUpdateEvent = bInhibitCurveUpdateEvent;
+            }
+        }
+
+        /// <summary>
         /// Calls the event function when the curve update process is ready to take place.
         /// </summary>
         private void CurvePointsRequireUpdateEventFire()
         {
-            // Abort if curve event update disabled.
+            // Abort if curve event update disabled. The Tauh setter raises the event itself
+            // after it has written the control.
             if (m_InhibitCurveUpdateEvent) return;
 
             // Raise update event.
@@ -123,13 +167,13 @@
         }
 
         /// <summary>
-        /// Sets the changed Tauh property.
+        /// Regenerates the curve after the user changed the Tauh control.
         /// </summary>
         private void NumericUpDownTauh_ValueChanged(object sender, EventArgs e)
         {
-            // Writing back the same value does not raise ValueChanged again, so this does not
-            // recurse. It routes user edits through the setter so that the update event fires.
-            this.Tauh = Convert.ToDouble(this.NumericUpDownTauh.Value);
+            // The control already holds the new value, so only the update event is needed.
+            // Nothing is raised here while the Tauh setter writes to the control.
+            this.CurvePointsRequireUpdateEventFire();
         }
 
         /// <summary>
